In the tab switcher window, the highlight moves only one page per Ctrl+Tab, so a page far down a long list takes many presses. While Ctrl is held, the digit-row keys 1 to 9 should highlight the page at that position directly. Digits beyond the last page should leave the highlight alone.

The window is driven by Ctrl+Tab and Ctrl+Shift+Tab, and each press goes through Select with a direction. There is no key for naming a position, so the cost of reaching a page grows with its distance. The list has one row per page in order of recent use, so a position is a meaningful target: Ctrl+3 means the third row.

The key handler is the right home for this, beside the Tab branches, because Ctrl is already held and releasing it commits the highlighted page. A digit therefore only needs to move the highlight, not close the window. I could call Select repeatedly until it lands on the target, but that would select and scroll through every row in between. Selecting the current row and scrolling it into view already sits at the end of Select, so I give that tail its own method and use it for both kinds of move. The range check belongs in the digit branch, which leaves stepping by direction as it is.

Take twelve pages with the highlight at index 1. Today Ctrl+7 matches none of the switcher's key branches, and reaching index 6 takes five more forward steps. With the new branch, D7 minus D1 gives 6, which is below 12, so index 6 is highlighted at once. With four pages the same key gives 6 again, which is not below 4, so the highlight stays put. Ctrl+1 gives 0, the first row.

I suppress the key press for every Ctrl+digit in the range, even one past the end, so the list does not react to it as well; the Escape branch takes the same care. Shift does not block the jump, which helps someone still holding it after stepping backwards. The numeric keypad and rows past the ninth stay out of scope. The caller assigns SelectedTab from SelectedPage when it is not null, so it needs no change. Tests should pin the first row, the last valid digit, the first digit past the end, and that releasing Ctrl after a jump commits the page jumped to.

@@ -1,6 +1,7 @@
 /*
  * Shows a switcher window for choosing among tab pages supplied in order of recent use, driven by
- * Ctrl+Tab and Ctrl+Shift+Tab. The constructor copies the pages, preselects one by direction and
+ * Ctrl+Tab and Ctrl+Shift+Tab, while Ctrl+1 to Ctrl+9 jump straight to a row.
+ * The constructor copies the pages, preselects one by direction and
  * fills a ListViewX with one row per page. _currentIndex is the single selection state shared by
  * the list, the key handlers and painting. OnPaint combines a cached background with the selected
  * page's big image, screen preview and title text. Releasing Ctrl or double-clicking commits the
@@ -341,6 +342,14 @@
                     break;
             }
 
+            HighlightCurrentPage();
+        }
+
+        /// <summary>
+        /// Selects the row at _currentIndex, scrolls it into view and repaints the preview.
+        /// </summary>
+        private void HighlightCurrentPage()
+        {
             listViewX1.Items[_currentIndex].Selected = true;
 
             listViewX1.MakeItemVisible(listViewX1.Items[_currentIndex]);
@@ -359,6 +368,18 @@
             else if (e.Control && (e.KeyCode == Keys.Tab))
             {
                 Select(TabControlSwitchDirection.Forward);
+            }
+            else if (e.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                // Ctrl+1 highlights the first row, Ctrl+9 the ninth. Digits past the last page
+                // are ignored; the key press is kept from the list either way.
+                e.SuppressKeyPress = true;
+                var index = e.KeyCode - Keys.D1;
+                if (index < _pageStack.Count)
+                {
+                    _currentIndex = index;
+                    HighlightCurrentPage();
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
